The general control server update accepts an active flag and credentials in the same body, but when the flag is present the user name and API key are silently ignored. The caller can get a normal answer while the new credentials were never stored.

A body carrying both should have both applied. A server being switched on must not go active if its new credentials are refused, and one being switched off should go off first. If the second part fails, its error should come back with a response header saying which part was stored. Bodies carrying only one part must behave as today.

The general update action takes a ControlServerUpdateDto that can hold IsActive, UserName and ApiKey together, yet it treats them as alternatives. Its own comment says so: a value in IsActive takes precedence, and any UserName or ApiKey in the same body is ignored. The branch below that comment calls UpdateControlServerActiveFlag and nothing else, so the credentials are dropped without a word.

Take a body with IsActive true, UserName "ops" and ApiKey "k1" for server 7. Under the present lines, IsActive.HasValue is true, so the transaction is asked to set the flag to true for 7, and "ops" and "k1" go nowhere. If the flag update succeeds, the response describes only that, and the client has every reason to believe the credentials are in place too. That is worse than a refusal, because the server is now active with credentials the caller meant to replace.

I could reject such a body as ambiguous, but there is nothing ambiguous about it: the two parts touch different things and both transaction calls already exist. Rejecting would also break clients that send both today and only care about the flag. Applying both is what the shape of the body suggests, so I handle that combination ahead of the existing branches and leave those for bodies that hold one part.

The two updates are separate calls, and nothing here suggests they share a database transaction, so order matters. When the flag is true, I update the credentials first. If they are refused, the method returns that error at once and the flag is never touched, so the server does not become active on credentials that failed to change. With the example body, the new lines ask for "ops" and "k1" to be stored for 7, and only after a success do they set the flag to true.

When the flag is false, the better order is the reverse. Someone switching a server off wants it off, and a problem with the new API key should not hold that back. With IsActive false and the same credentials, the flag is set to false first and the credentials follow. If the flag update itself fails, the credentials are not attempted, so in both directions a failure in the first step means that neither part is reported as stored.

That leaves the case where the first step succeeds and the second fails. Passing the second error through on its own would be misleading, since the caller would assume nothing had changed. I keep the status and body of the failing step and add an Applied-Update header whose value is either "credentials" or "active-flag", naming the part that went through. A header fits better than a new body shape, because clients that already read error bodies from this route carry on unchanged. It appears only in this half-done case.

I considered undoing the first step when the second fails. The controller would need the previous credentials or flag to do that, and the undo could fail as well, leaving a state that is harder to describe. A truly atomic update belongs in the transaction layer, which would need a new operation there. Reporting the half that was stored is honest and stays within what this action can do.

To decide whether a step succeeded I accept any status from 200 to 299 instead of only OK. The two update calls probably report OK, but they could reasonably report NoContent, and an exact comparison would then stop halfway through a perfectly good update. Both calls yield ServiceResponse<object>, as the existing comment states, so one small check serves for either result.

On full success I always return the answer of the active flag update, even when the credentials were the last thing stored. A body holding both parts gets that answer today, so a client that already sends both sees the same kind of success response. What does change for such a client is that its credentials now take effect, which is the point of the work, but anyone who echoes stale or placeholder values alongside the flag should stop doing so.

Credentials count as present when at least one of UserName and ApiKey is not blank. A body with IsActive true and both values null, empty or whitespace therefore still goes down the flag branch alone, and I do not risk passing blanks to the credentials update. If only ApiKey is filled in, both values are forwarded as they arrived. What a blank user name means then is probably settled in the transaction, and I do not want a second rule for it in the controller. A body without IsActive fails the new condition straight away and remains a credentials update.

The documentation needs to follow. The summary and parameter text speak only of credentials, which was already incomplete, and the precedence comment becomes false. The Audit attribute on the action still records a single UpdateControlServer entry keyed by controlserverId, which seems right for one request. The new methods are private, so Web API does not pick them up as actions, and no route changes.

Tests should use a fake transaction that records its calls. For the combined body they should pin the order: credentials then flag for true, flag then credentials for false. A refused first step must leave the second call unmade and the header absent. A refused second step must return that step's status together with the right header value, and a NoContent from the first step must not stop the second. Two more cases should hold the old behaviour: a flag with blank credentials makes only the flag call, and a body without IsActive makes only the credentials call. It also needs checking that CreateResponseMessageFromServiceResponse returns a message for error statuses and does not throw, since the header is attached to that message.

@@ -22,6 +22,11 @@
         readonly IServerResourcesReportTransaction _serverResourcesTransaction;
         readonly IUserPermissionsTransaction _userPermissionsTransaction;
         readonly IEndpointsTransaction _endpointTransaction;
+
+        /// <summary>
+        /// The response header naming the part that was stored when only half of an update succeeded
+        /// </summary>
+        const string AppliedUpdateHeader = "Applied-Update";
 
         #region Constructors
         /// <summary>
@@ -140,24 +145,29 @@
         }
 
         /// <summary>
-        /// Updates a control server credentials
+        /// Updates a control server's active flag, its credentials, or both
         /// </summary>
         /// <param name="controlserverId">the id of control server to update</param>
-        /// <param name="controlserverUpdate">the new credentials for the control server</param>
-        /// <returns>A response for when the control server was updated successfull or an error message explainging why it was not</returns>
+        /// <param name="controlserverUpdate">the new active flag and/or credentials for the control server</param>
+        /// <returns>
+        /// A response for when the control server was updated successfull or an error message explainging why it was not.
+        /// If only the first of two parts was stored, the Applied-Update header names it.
+        /// </returns>
         [HttpPut]
         [Route("{controlserverId:int:min(1)}")]
         [ValidateModel]
         [Audit("ControlServers", "UpdateControlServer", "", "controlserverId")]
         public HttpResponseMessage UpdateControlServer(int controlserverId, ControlServerUpdateDto controlserverUpdate)
         {
+            if (controlserverUpdate.IsActive.HasValue && HasCredentials(controlserverUpdate))
+                return UpdateActiveFlagAndCredentials(controlserverId, controlserverUpdate);
+
             // The active-flag path and the credentials path both yield ServiceResponse<object>, so
-            // one response path serves both.
+            // one response path serves a body that holds only one of them.
             ServiceResponse<object> result;
 
-            // A value in IsActive takes precedence: only the active flag is changed and any
-            // UserName or ApiKey in the same body is ignored. Credentials are updated only when
-            // IsActive is absent.
+            // IsActive with blank credentials changes only the active flag. Without IsActive the
+            // body is always handled as a credentials update.
             if (controlserverUpdate.IsActive.HasValue)
                 result = _serverTransaction.UpdateControlServerActiveFlag(controlserverId,
                     controlserverUpdate.IsActive.GetValueOrDefault());
@@ -183,5 +193,63 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Applies both parts of an update, stopping at the first one that fails
+        /// </summary>
+        private HttpResponseMessage UpdateActiveFlagAndCredentials(int controlserverId, ControlServerUpdateDto controlserverUpdate)
+        {
+            ServiceResponse<object> activeFlagResult;
+            ServiceResponse<object> credentialsResult;
+
+            if (controlserverUpdate.IsActive.GetValueOrDefault())
+            {
+                // The credentials go first, so a server never becomes active when they are refused.
+                credentialsResult = _serverTransaction.UpdateControlServerCredentials(controlserverId,
+                    controlserverUpdate.UserName, controlserverUpdate.ApiKey);
+                if (!IsSuccess(credentialsResult))
+                    return CreateResponseMessageFromServiceResponse(credentialsResult);
+
+                activeFlagResult = _serverTransaction.UpdateControlServerActiveFlag(controlserverId, true);
+                return IsSuccess(activeFlagResult)
+                    ? CreateResponseMessageFromServiceResponse(activeFlagResult)
+                    : CreatePartialUpdateResponse(activeFlagResult, "credentials");
+            }
+
+            // The flag goes first, so refused credentials do not keep a server active.
+            activeFlagResult = _serverTransaction.UpdateControlServerActiveFlag(controlserverId, false);
+            if (!IsSuccess(activeFlagResult))
+                return CreateResponseMessageFromServiceResponse(activeFlagResult);
+
+            credentialsResult = _serverTransaction.UpdateControlServerCredentials(controlserverId,
+                controlserverUpdate.UserName, controlserverUpdate.ApiKey);
+            return IsSuccess(credentialsResult)
+                ? CreateResponseMessageFromServiceResponse(activeFlagResult)
+                : CreatePartialUpdateResponse(credentialsResult, "active-flag");
+        }
+
+        /// <summary>
+        /// Turns the failed second part into the response and names the part that was stored
+        /// </summary>
+        private HttpResponseMessage CreatePartialUpdateResponse(ServiceResponse<object> failedResult, string appliedPart)
+        {
+            var message = CreateResponseMessageFromServiceResponse(failedResult);
+            message.Headers.Add(AppliedUpdateHeader, appliedPart);
+            return message;
+        }
+
+        private static bool HasCredentials(ControlServerUpdateDto controlserverUpdate)
+        {
+            return !string.IsNullOrWhiteSpace(controlserverUpdate.UserName)
+                || !string.IsNullOrWhiteSpace(controlserverUpdate.ApiKey);
+        }
+
+        private static bool IsSuccess(ServiceResponse<object> result)
+        {
+            var status = (int)result.Status;
+            return status >= 200 && status < 300;
+        }
+        #endregion
     }
 }
